Confirming with OK currently does two things that cannot be separated: it sets the parent's v_bylo_ok flag and it queues a close event. A caller that wants the confirmation recorded while the form stays open, for instance to carry on working in it, has no way to ask for that. Let the caller choose, when creating the task or on an instance it already has, whether the close event follows the confirmation. The flag must be set in both cases. Callers that say nothing must keep today's behaviour, with the flag set and the close event queued.

TaskFinalize is where this task does its work. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut(EventDefs.EventClose) with no condition in between. Recording the confirmation and asking for the form to close are therefore one inseparable action, and nothing in the constructors or in Provide lets a caller influence it.

The two effects are different in nature. The flag is state on the parent that other code can read later, whereas the close event is a request placed in the keyboard queue and handled by whoever processes that queue. A caller that wants only the first effect would have to set v_bylo_ok itself and bypass the task, which duplicates its job. Taking the queued event back out afterwards would be worse, because the caller would have to interfere with input that this task has already posted. The decision belongs just before KeyPut.

I want a boolean that defaults to true and guards only the KeyPut call. The assignment to v_bylo_ok stays outside the condition, because a confirmation that fails to record itself would defeat the purpose of the task. The default has to be true so that every existing way of creating the object keeps queueing the close event.

There are two ways to construct the object, and both need to reach the setting. One constructor takes the parent; the other takes nothing and leaves the public parent field to be assigned afterwards. A constructor argument alone would leave the second path without the option, so I also expose the setting as a property, CloseAfterOk. Its backing field is initialised to true, which covers the parameterless constructor without touching that constructor.

For the path that takes a parent, I add a constructor and a Provide overload with a second boolean argument. I prefer overloads to an optional parameter on the existing members. An optional parameter would change their signatures, which matters to assemblies that are already compiled and to any code that looks the members up by reflection. The one-argument constructor now delegates with true, and the one-argument Provide stays exactly as it is, so both keep their meaning.

Another approach would be to make TaskFinalize virtual and let a subclass omit the close. That would oblige each caller to define a type for what is a yes-or-no choice, and an override could easily forget to set the flag. A separate task that only sets v_bylo_ok would repeat the whole run cycle for one assignment. A boolean is enough here, since there are only two outcomes to choose between.

Take a parent p whose v_bylo_ok is false. Today OK_1.Provide(p) followed by Run ends with v_bylo_ok true and one EventClose put into the queue by TaskFinalize, and the new code gives the same result because closeAfterOk is true. OK_1.Provide(p, false) does not compile today, as there is no such overload. With the new one, Run ends with v_bylo_ok true and TaskFinalize puts no EventClose into the queue. Creating the object with new OK_1(), assigning parent and setting CloseAfterOk to false gives that second result as well.

The property is read in TaskFinalize, which runs after the row loop, so the value that counts is the one in force at that moment. Changing it between two runs of one instance affects the next run, and changing it after finalization cannot withdraw an event that is already queued. In the new constructor I assign the field before RegisterFields is called, so the object is fully configured when FieldStack receives it. FieldStack probably looks at the instance's fields, so it still has to be checked that an additional private bool does not disturb it; executionControl is already a field there that holds no program data.

There is one consequence for callers that keep the form open. TaskFinalize only ever sets v_bylo_ok to true and never clears it, so the flag remains true while the user goes on working. If the parent later closes by another route, code that reads the flag will still find a confirmation. Resetting it is a decision for the caller, since only the caller knows when the confirmation has been used up, and I do not want this task to guess.

The comments have to follow the behaviour. The file header says without qualification that a close event is queued, and the summary on TaskFinalize implies the same, so both need to state the condition. Tests should pin down that the one-argument Provide sets the flag and queues exactly one close event, that passing false sets the flag and queues none, and that the property has the same effect on an object built with the parameterless constructor. A run with false followed by a run with true on the same instance should queue one event in total.

@@ -1,8 +1,9 @@
 /*
  * Records an OK confirmation on the parent: after a row loop that loads at most one row, it sets
- * the parent's v_bylo_ok flag and queues a close event. Run pushes its execution control onto
- * FormStack, loops over RowLoadData, finalizes, then pops the control; Terminate and CloseForm do
- * nothing.
+ * the parent's v_bylo_ok flag and queues a close event. The close event is left out when the
+ * caller asks for the form to stay open; the flag is set either way. Run pushes its execution
+ * control onto FormStack, loops over RowLoadData, finalizes, then pops the control; Terminate and
+ * CloseForm do nothing.
  */
 using KMPRuntime.Data;
 using KMPRuntime.Flow;
@@ -17,13 +18,35 @@
     {
         public ExecutionControl executionControl;
 
+        private bool closeAfterOk = true;
+
+        /// <summary>
+        /// Whether a close event is queued once the confirmation is recorded on the parent. True by
+        /// default. The value is read when the task finalizes, so it can be changed between runs.
+        /// </summary>
+        public bool CloseAfterOk
+        {
+            get { return closeAfterOk; }
+            set { closeAfterOk = value; }
+        }
+
         public FieldStack reflect;
 
         [ParentProgram(false, true)]
         public _Klucz parent;
 
         public OK_1() { RegisterFields(); }
-        public OK_1(_Klucz parentControl) { 
+        public OK_1(_Klucz parentControl) : this(parentControl, true) { }
+
+        /// <summary>
+        /// Creates the task for the given parent and chooses whether the form closes after OK.
+        /// </summary>
+        /// <param name="parentControl">Parent whose v_bylo_ok flag is set.</param>
+        /// <param name="closeAfterOk">
+        /// False to record the confirmation without queueing a close event.
+        /// </param>
+        public OK_1(_Klucz parentControl, bool closeAfterOk) { 
+            this.closeAfterOk = closeAfterOk;
             parent = parentControl; 
             RegisterFields(); 
         }
@@ -36,13 +59,27 @@
         public static OK_1 Provide(_Klucz parentControl) { return new OK_1(parentControl); }
 
         /// <summary>
-        /// Runs only after the row loop ends. The close event is put into the keyboard queue rather
-        /// than acted on here.
+        /// Same as the overload above, but lets the caller keep the form open by passing false for
+        /// closeAfterOk.
+        /// </summary>
+        public static OK_1 Provide(_Klucz parentControl, bool closeAfterOk)
+        {
+            return new OK_1(parentControl, closeAfterOk);
+        }
+
+        /// <summary>
+        /// Runs only after the row loop ends. The flag is always set, while the close event depends
+        /// on CloseAfterOk. The event is put into the keyboard queue rather than acted on here.
         /// </summary>
         private void TaskFinalize()
         {
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+
+            // Without the close event the flag stays true on the open form until the caller resets it.
+            if (closeAfterOk)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
 
         public virtual void Run()
